The save tests repeat the same setup code in several places. The list of saved flag names sits inside one test. The reflection lookup that reads or writes a flag by name appears twice, each with its own copy of the true/false pattern. Two loading-screen tests build the loading object with identical lines. If the pattern, a flag name or the loading setup ever changes, every copy has to be found and kept in step. Please fold each of these into one shared place. Every test must still check exactly what it checks today.

The flag test keeps a local array called flags that holds the fifteen flag names. It walks the array twice. The first pass sets each field on Game through typeof(MySingleton).GetField(flags[i]).SetValue(Game, i % 3 != 1). After the save and continue, the second pass asserts with Assert.Equal(i % 3 != 1, typeof(MySingleton).GetField(flags[i]).GetValue(Game)). So the expression i % 3 != 1 is written in two places, and so is the reflection lookup by name. The doc comment above the test describes the pattern, but nothing ties that comment to either expression. A later edit could change the setter and miss the assertion, and the test would then fail for the wrong reason.

The two fade_loading tests have the same problem on a smaller scale. Each one makes a GUITexture named "loading", adds fade_loading to its game object, and adds an AudioSource. The lines match word for word. The theory test then assigns textures and clips. The stairs test assigns nothing.

My plan is to move the flag names to a static readonly Flags array on the class. I add a Pattern(int i) helper that returns i % 3 != 1, and a Flag(int i) helper that returns the FieldInfo for Flags[i]. The existing doc comment about the repeating pattern moves onto Pattern, because that is where the pattern now lives. The test gets a shorter summary that points to the shared list. Both loops then read Flag(i).SetValue(Game, Pattern(i)) and Assert.Equal(Pattern(i), Flag(i).GetValue(Game)). Returning FieldInfo needs a using for System.Reflection, so I add it next to System.IO.

I also considered two narrower helpers that set and read a flag directly, which would avoid the new import. I decided against it. Each of those helpers would still repeat the GetField call, so the lookup would not really be shared. Returning the FieldInfo keeps exactly one place that turns an index into a field.

For the loading screen, I add an instance method Loading() that builds the object, adds the AudioSource and returns the fade_loading. I make it an instance method, not a static one like SaveHere. The tests call Make<GUITexture> from instance methods, and I have not confirmed that Make is static on Host. An instance method works either way.

I deliberately leave the texture and clip assignments out of Loading(). If I moved them in, the stairs test would run with clips assigned that it never had before. That could change which sound fade_loading picks up on the stairs path, and this refactor should change no behaviour.

The checks have to stay exactly as strong as they are now. Take index 0, "Lantern_on": before and after the change it is set to true and must read back as true. Index 1, "Sewers", is set to false and must read back as false. Index 3, "Key2", is again true, because 3 % 3 is 0, which is not 1. The Assert.Equal call still compares a bool with the object that GetValue boxes, so the generic overload resolves the same way. Only the source of the values moves. The loading tests still step once and assert the same texture name, clip name, playing state, next level, time range and cleared Stairs flag.

Two side effects need a look. Flags becomes a class-level static, so it is shared between test instances. It is readonly and never written, so sharing is safe. The assertion that the save file has 19 lines, and the later check of line index 3 after Key1 is cleared, do not depend on the array at all. They still hold because the list and its order are unchanged, and Key1 stays at position 2. No test asks for anything new. A failing test after this change would most likely mean a typo in the moved array, and the first pass that sets the flags would catch that.

@@ -6,6 +6,7 @@
  * called between saving and continuing, so every restored value can only come from the file.
  */
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -26,16 +27,37 @@
         return item;
     }
 
+    private static readonly string[] Flags = { "Lantern_on", "Sewers", "Key1", "Key2", "Key3", "Key4", "Onstairs", "Been_in_2nd_floor", "Been_in_sewers", "Door_already_fall", "On_Stairs", "Door_lock", "Door_attic_open", "Ild_third_floor", "Maid_first_floor" };
+
     /// <summary>
     /// Flags get true, false, true in a repeating pattern (i % 3 != 1), so any swapped or shifted
     /// line shows up as a wrong value.
     /// </summary>
+    private static bool Pattern(int i)
+    {
+        return i % 3 != 1;
+    }
+
+    private static FieldInfo Flag(int i)
+    {
+        return typeof(MySingleton).GetField(Flags[i]);
+    }
+
+    private fade_loading Loading()
+    {
+        fade_loading loading = Make<GUITexture>("loading").gameObject.AddComponent<fade_loading>();
+        loading.gameObject.AddComponent<AudioSource>();
+        return loading;
+    }
+
+    /// <summary>
+    /// Every flag in Flags is set to its pattern value, saved, reset and read back by continue.
+    /// </summary>
     [Fact]
     public void ContinueRestoresEveryFlagSaveWroteAndLoadsTheSavedScene()
     {
-        string[] flags = { "Lantern_on", "Sewers", "Key1", "Key2", "Key3", "Key4", "Onstairs", "Been_in_2nd_floor", "Been_in_sewers", "Door_already_fall", "On_Stairs", "Door_lock", "Door_attic_open", "Ild_third_floor", "Maid_first_floor" };
-        for (int i = 0; i < flags.Length; i++)
-            typeof(MySingleton).GetField(flags[i]).SetValue(Game, i % 3 != 1);
+        for (int i = 0; i < Flags.Length; i++)
+            Flag(i).SetValue(Game, Pattern(i));
         Game.Name_scene = "sewers";
         Game.Is_running = Game.Panic = true;
         Game.Fear_factor = 40;
@@ -46,8 +68,8 @@
         Game.Fall_in_sewers = true;
 
         Continue();
-        for (int i = 0; i < flags.Length; i++)
-            Assert.Equal(i % 3 != 1, typeof(MySingleton).GetField(flags[i]).GetValue(Game));
+        for (int i = 0; i < Flags.Length; i++)
+            Assert.Equal(Pattern(i), Flag(i).GetValue(Game));
         // Running, panic and the fall flag are not restored, and fear is reset to 100 whatever was
         // saved.
         Assert.False(Game.Is_running || Game.Panic || Game.Fall_in_sewers);
@@ -107,8 +129,7 @@
     public void TheLoadingScreenShowsThePictureAndSoundOfTheSceneThenLoadsIt(string scene, string picture, string sound)
     {
         Game.Name_scene = scene;
-        fade_loading loading = Make<GUITexture>("loading").gameObject.AddComponent<fade_loading>();
-        loading.gameObject.AddComponent<AudioSource>();
+        fade_loading loading = Loading();
         loading.attic = new Texture2D { name = "attic" };
         loading.sewers = new Texture2D { name = "sewers" };
         loading.texts = new[] { new Texture2D { name = "text" } };
@@ -129,8 +150,7 @@
         // Stairs overrides the saved scene name, sends one load to stairs and is cleared.
         Game.Name_scene = "sewers";
         Game.Stairs = true;
-        fade_loading loading = Make<GUITexture>("loading").gameObject.AddComponent<fade_loading>();
-        loading.gameObject.AddComponent<AudioSource>();
+        fade_loading loading = Loading();
         Engine.Step(0);
         Assert.Equal("stairs", Scenes.NextLevel());
         Assert.False(Game.Stairs);
